The wraith's reaction to an attack and the pace of its burn are fixed in code. Every wraith makes one shallow flicker per attack and starts to fade 1.5 seconds after the fire starts, so a weak minion and a boss look the same unless someone writes new code.

Let artists set these per wraith in the inspector: how many times it flickers, how deep and how fast, and how long the burn waits, fades and holds at the end. The green burn must follow the same burn settings. A wraith nobody has tuned must look and time exactly as it does today.

ComeBack, the handler behind the attack reaction, has every number written into it. It fades all the meshes from their current alpha toward 0.5 over half a second, waits 0.25 s, then fades them back to 1 over another half second. Nothing about that can be altered on one wraith without altering it on all of them. The only public fields near the top are particle systems, so the inspector offers no control over the motion itself.

Burn has the same problem. It stops the smoke, plays fire_1, waits 1.5 s, fades the meshes out over 0.7 s and waits another 0.5 s before it ends. BurnGreen tints the fires and then waits on Burn, so it inherits the same fixed pace. A large wraith that should smoulder for longer has no way to ask for it.

I want these numbers to become public fields on the script, with initial values equal to the present literals. Public fields are how this class already takes its particle systems, so artists will find them in the same place. Prefabs and scenes saved before the fields exist have no stored value for them, and Unity then keeps the initializer, so untouched wraiths hold on to 0.5, 0.25, 1.5 and 0.7 as they are.

The alternative that the code itself suggests is another handler per look, the way BurnGreen sits beside Burn. That works for a distinct colour effect, but it scales badly for pacing: each new tempo would need its own method and its own animation name, and whoever triggers the animation would have to know which wraith it is dealing with. Keeping the existing handlers and moving the numbers onto the component leaves that choice with the prefab, where it belongs.

The flicker needs one thing beyond replaced literals, which is a count. A single dip is all ComeBack can do today, and a sturdier enemy reads better with two or three. I wrap the dip and recovery in a loop and wait one interval before every dip except the first. That placement matters: with a count of 1 there is no additional wait at either end, so the handler still starts fading at once and finishes right after it launches the recovery.

With the defaults the sequence is therefore the present one: fade toward 0.5 at 0 s, fade toward 1 at 0.25 s, then done. If the fader moves linearly, which is probable but not something these lines settle, a fully opaque wraith gets down only to about 0.75 before it turns back. That overlap is part of the current look, so I keep it and keep the comment that explains it, reworded to speak of the default values.

Take a boss set to three flickers with an alpha of 0.2 and the other flicker values left alone. Today it gets the one dip toward 0.5 whatever anyone wants. Under the new loop the dips start at 0, 0.5 and 1.0 s and the recoveries at 0.25, 0.75 and 1.25 s. Assuming linear fades again, the first dip reaches about 0.6, the wraith climbs to about 0.8, and the second dip reaches about 0.5. Later dips go a little deeper because each starts from wherever the alpha has got to, which suits a flicker.

For the burn, take a delay of 3 s, a fade of 2 s and an end delay of 2 s. The present code ignores any such wish and ends after 2 s in total. The new code plays the fire, starts the fade at 3 s and ends at 5 s, just as the fade should be complete. With the defaults the handler still ends 0.5 s into a 0.7 s fade, 0.2 s before the meshes should be gone. I leave that as it is and write it in a comment, because anyone lengthening the fade will probably want to lengthen the end delay too.

The inspector needs sensible limits. Alpha runs from 0 to 1, the count starts at 1, and the two fade times start at 0.01 rather than 0, since I do not know that the fader copes with a zero duration. The waits may be 0, which WaitForSeconds accepts. Range only restricts the inspector, so a script could still assign a count of 0; the loop then does nothing and the attack passes with no flicker, which is a reasonable reading of that value.

One interaction deserves checking. A long flicker holds its handler open for longer: with n flickers it runs for 2n − 1 intervals, so three take 1.25 s at the default interval where one takes 0.25 s. If a burn can start while the flicker is still going, a late recovery toward 1 could fight the fade out. The default burn delay of 1.5 s outlasts three default flickers, but whether the base class stops a running handler when another begins still has to be checked before anyone ships extreme values.

Two comments become false or incomplete if I touch only the numbers. The one in BurnGreen promises an end about 2 s later, made up of 1.5 s plus 0.5 s; it has to speak of the two burn settings and give 2 s as the default sum. The description at the top of the file should also say that the flicker and burn timing are adjustable. The tinting and the wait on Burn need no change, which is how the green variant picks up the settings for free.

A test should first pin the defaults: one dip toward 0.5, a recovery toward 1 after 0.25 s, a fade out of 0.7 s starting at 1.5 s, and a burn that ends at about 2 s. Then it should set three flickers and count three dips and three recoveries, with the last fade heading to 1 so the wraith never stays half transparent. Finally it should alter the burn values and confirm that the ordinary and the green burn both follow them.

@@ -2,7 +2,8 @@
  * Controls a wraith built from child skinned meshes. Awake collects every fader below this object,
  * and Start hides them all. The handlers then fade the meshes in with smoke, make them flicker
  * when attacked, or burn them away. The green variant tints five fire systems before running the
- * ordinary burn.
+ * ordinary burn. The flicker and the timing of the burn can be tuned per wraith in the
+ * inspector; the default values give the standard look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 	public ParticleSystem fire_3;
 	public ParticleSystem fire_4;
 	public ParticleSystem fire_5;
+	
+	// How many times the wraith dips and recovers for one attack
+	[Range(1, 10)]
+	public int flicker_count = 1;
+	
+	// The alpha each dip heads for
+	[Range(0f, 1f)]
+	public float flicker_alpha = 0.5f;
+	
+	// Seconds a full dip or a full recovery takes
+	[Range(0.01f, 5f)]
+	public float flicker_fade_time = 0.5f;
+	
+	// Seconds before a dip turns into a recovery, or a recovery into the next dip
+	[Range(0f, 5f)]
+	public float flicker_interval = 0.25f;
+	
+	// Seconds the fire burns before the meshes start to fade
+	[Range(0f, 10f)]
+	public float burn_delay = 1.5f;
+	
+	// Seconds the meshes take to fade out
+	[Range(0.01f, 10f)]
+	public float burn_fade_time = 0.7f;
+	
+	// Seconds from the start of the fade to the end of the burn
+	[Range(0f, 10f)]
+	public float burn_end_delay = 0.5f;
 	
 	List<SkinnedMeshRenderer> m_renders = new List<SkinnedMeshRenderer>();
 	List<SkinnedMeshFader> m_faders = new List<SkinnedMeshFader>();
@@ -63,28 +92,43 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Dip toward flicker_alpha and recover, flicker_count times
+	/// </summary>
 	private IEnumerator ComeBack()
 	{
-		// Fades toward 0.5 over half a second, but the fade back to 1 starts after only 0.25 s,
-		// while the first fade is still under way.
-		m_faders.ForEach(f => { f.Fade(f.Alpha, 0.5f, 0.5f); });
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		m_faders.ForEach(f => { f.Fade(f.Alpha, 1f, 0.5f); });
+		for (int i = 0; i < flicker_count; i++)
+		{
+			// The first dip starts at once; later ones let the recovery run for a while.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(flicker_interval);
+			}
+			
+			// By default this fades toward 0.5 over half a second, but the fade back to 1 starts
+			// after only 0.25 s, while the first fade is still under way.
+			m_faders.ForEach(f => { f.Fade(f.Alpha, flicker_alpha, flicker_fade_time); });
+			
+			yield return new WaitForSeconds(flicker_interval);
+			
+			m_faders.ForEach(f => { f.Fade(f.Alpha, 1f, flicker_fade_time); });
+		}
 	}
 	
 	/// <summary>
-	/// Burn the wraith
+	/// Burn the wraith: the fire plays for burn_delay, then the meshes fade out over
+	/// burn_fade_time
 	/// </summary>
 	protected IEnumerator Burn()
 	{
 		smoke.enableEmission = false;
 		fire_1.Play(true);
-		yield return new WaitForSeconds(1.5f);
-		m_faders.ForEach(f => { f.FadeOut(0.7f); });
+		yield return new WaitForSeconds(burn_delay);
+		m_faders.ForEach(f => { f.FadeOut(burn_fade_time); });
 		
-		yield return new WaitForSeconds(0.5f);
+		// This wait does not follow burn_fade_time. By default the burn ends 0.2 s before the
+		// fade is complete.
+		yield return new WaitForSeconds(burn_end_delay);
 	}
 	
 	/// <summary>
@@ -98,8 +142,8 @@
 		MakeItGreen(fire_4);
 		MakeItGreen(fire_5);
 		
-		// Waiting on StartCoroutine makes this handler end only when Burn does, about 2 s later
-		// (1.5 s plus 0.5 s).
+		// Waiting on StartCoroutine makes this handler end only when Burn does, after burn_delay
+		// plus burn_end_delay (about 2 s by default).
 		yield return StartCoroutine(Burn());
 	}
 
